Looking up a data row column by name only works when the caller's spelling matches the column's letter case exactly. A name such as "customerid" finds nothing when the column is called "CustomerId", although DataTable itself treats column names without regard to case, so mappings that look correct quietly find no column.

Name lookup should also find a column whose name differs only in letter case. An exact match must always win. If several columns differ only in case and none matches exactly, the lookup should still report nothing rather than guess. Positions and counts stay as they are.

The string indexer of DataRowTypeDescriptor answers from one dictionary, fields, which is created without a comparer. A dictionary with string keys and no comparer compares them ordinally, so the only identifiers it recognises are those spelled exactly as the descriptor's Id. Anything else falls through to return null, and the caller learns only that there is no such field.

That is stricter than the data this class describes. A DataTable finds a column by name whatever the case, and many databases hand back column names in a case that depends on the server or on how the query is written. A class member called CustomerId and a column that arrives as CUSTOMERID are, to the person writing the mapping, the same thing. Here they are not, and because the answer is a plain null instead of an exception, the mismatch is easy to miss.

Take a row with the columns CustomerId and Name. Today the identifier "CustomerId" returns the first descriptor, while "customerid" misses in fields and returns null. With the new lookup "CustomerId" is still answered by fields on the first try, and "customerid" goes on to a second index that ignores case, finds the single column there and returns the same descriptor that the exact spelling gives.

The shortest change would be to hand fields a case-insensitive comparer, but that breaks rows which work now. The constructor calls fields.Add for every descriptor, and Add throws on a key that is already present. A row with the columns Code and CODE is legal today because the two keys differ; under a case-insensitive comparer the second Add would throw, and the whole descriptor could not be built. Losing a valid row in order to be lenient about spelling is a bad trade.

So I keep fields as it is and put a second dictionary beside it, caseInsensitiveFields, consulted only after the exact lookup misses. This order also gives the precedence I want for free. Every identifier that finds a field today finds the same one afterwards, since that path returns before the new code is reached. The only inputs whose answer can change are those that yield null at present.

The case that needs a decision is ambiguity. With the columns Code and CODE, the identifier "code" matches neither exactly and both loosely. Returning the first would make the result depend on column order, and reading the wrong column is far worse than reading none. I therefore treat such a name as not found, so "code" returns null just as it does now, while "Code" and "CODE" each keep returning their own column.

I record the ambiguity in the index itself. The first field with a given name is stored normally; when another arrives that differs only in case, its entry is set to null. The entry stays in place instead of being dropped, and that matters: if it were dropped, a third column such as cODE would look like the first of its name and would be stored as a unique match. With the null kept, the third one meets an existing key and the entry remains null.

The lookup on that index then needs no special branch. A missing key leaves the out variable null, and an ambiguous one yields the stored null, so both give the same result. Since the existing indexer already uses null to mean no field, callers meet no new kind of answer and no new exception from the second step.

For the comparison I use StringComparer.OrdinalIgnoreCase. Column names are identifiers, not prose, so the current culture should have no say. With a culture-sensitive comparer under a Turkish locale, "ID" and "id" would not match, because the dotted and dotless letters are distinct there, and the same mapping would work on one machine and fail on another. The ordinal comparer gives one answer everywhere.

I considered scanning orderedFields on a miss instead of keeping an index. It would save the memory, but a consistently miscased mapping would then walk every column on each lookup, and lookups by name are likely to happen per row. Descriptors are kept in the static descriptors dictionary by property collection, so an index built once in the constructor should serve many lookups. The price is one more dictionary per descriptor, with at most one entry per column.

Building it in the constructor also keeps sharing simple. The descriptors are held in static state, so more than one thread may well read the same instance. If the index were created on the first miss, I would have to think about publishing it safely. Filled in the same loop as fields and never touched afterwards, it can be read without any locking.

Little else has to move. Count is still taken from orderedFields, which is filled from the same sequence as before, so the ambiguous entries never influence it. The accessor class compares a position against that count, and this continues to hold. A null identifier still fails in fields.TryGetValue before the second lookup is reached, so that behaviour is also the same.

What a caller can notice is that some identifiers which gave null now give a field. The accessor that holds this descriptor probably turns a missing field into some notion of no value, so a miscased member would start receiving data there. That is the purpose, but it still has to be checked whether any code relies on a miss to skip a member whose name differs from a column only in case. I describe the rule on the class and on the indexer so that nobody has to infer it from the lookup.

A test should pin down four things: an exact name returns its own field even when a sibling differs only in case; a miscased name returns the only candidate; a miscased name with two candidates returns null; and three such columns still give null, which guards the stored marker. An unknown name returning null completes the set. Running the miscased lookup once under a Turkish culture with a column named ID would also protect the choice of comparer.

@@ -6,6 +6,13 @@
 
 namespace Cysavan.Net.Data
 {
+    /// <summary>
+    /// Describes the fields of a data row and provides access to them by name and by index.
+    /// </summary>
+    /// <remarks>
+    /// A name is matched exactly first. If there is no exact match, the letter case is ignored,
+    /// provided that only one field fits the name.
+    /// </remarks>
     internal class DataRowTypeDescriptor
     {
         /// <summary>
@@ -18,10 +25,23 @@
         private static DataRowTypeDescriptor lastTypeDescriptor;
 
         private readonly Dictionary<string, DataObjectPropertyDescriptor> fields = new Dictionary<string, DataObjectPropertyDescriptor>();
+        /// <summary>
+        /// Stores the fields by their identifiers regardless of the letter case.
+        /// A null value marks an identifier which is shared by several fields that differ only in case.
+        /// </summary>
+        private readonly Dictionary<string, DataObjectPropertyDescriptor> caseInsensitiveFields =
+            new Dictionary<string, DataObjectPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
         private readonly IList<DataObjectPropertyDescriptor> orderedFields;
 
         #region Copnstructor
 
+        /// <summary>
+        /// Initializes a new instance with the specified fields.
+        /// </summary>
+        /// <param name="dataFields">
+        /// The fields in the order of their indexes. The identifiers must be unique,
+        /// but they are allowed to differ only in the letter case.
+        /// </param>
         private DataRowTypeDescriptor(IEnumerable<DataObjectPropertyDescriptor> dataFields)
         {
             if (dataFields == null)
@@ -33,6 +53,7 @@
             foreach (DataObjectPropertyDescriptor dataField in dataFields)
             {
                 fields.Add(dataField.Id, dataField);
+                AddIgnoringCase(dataField);
             }
         }
 
@@ -44,6 +65,14 @@
         /// Gets a data field by the specified identifier within this container.
         /// </summary>
         /// <param name="id">A string which contains an identifier of the field to retrieve.</param>
+        /// <returns>
+        /// The field with exactly the specified identifier; otherwise the only field whose identifier
+        /// differs from it in the letter case; otherwise null.
+        /// </returns>
+        /// <remarks>
+        /// If several fields differ from the identifier only in case and none of them matches it exactly,
+        /// the identifier is ambiguous and null is returned.
+        /// </remarks>
         public DataObjectPropertyDescriptor this[string id]
         {
             get
@@ -53,7 +82,8 @@
                 {
                     return result;
                 }
-                return null;
+                // The exact match always wins, so the case is ignored only when there is none.
+                return FindIgnoringCase(id);
             }
         }
 
@@ -82,6 +112,40 @@
         {
             get { return orderedFields.Count; }
         }
+
+        #region Case-insensitive lookup
+
+        /// <summary>
+        /// Registers the field for the lookup which ignores the letter case.
+        /// </summary>
+        /// <param name="dataField">The field to register.</param>
+        private void AddIgnoringCase(DataObjectPropertyDescriptor dataField)
+        {
+            if (caseInsensitiveFields.ContainsKey(dataField.Id))
+            {
+                // Keep the entry as a marker, otherwise the next field with
+                // the same name would be taken for a unique one.
+                caseInsensitiveFields[dataField.Id] = null;
+            }
+            else
+            {
+                caseInsensitiveFields.Add(dataField.Id, dataField);
+            }
+        }
+
+        /// <summary>
+        /// Finds the only field whose identifier equals the specified one regardless of the letter case.
+        /// </summary>
+        /// <param name="id">A string which contains an identifier of the field to find.</param>
+        /// <returns>The field, or null if there is no such field or the identifier is ambiguous.</returns>
+        private DataObjectPropertyDescriptor FindIgnoringCase(string id)
+        {
+            DataObjectPropertyDescriptor result;
+            caseInsensitiveFields.TryGetValue(id, out result);
+            return result;
+        }
+
+        #endregion
 
         #region Static factory methods
 
